The service card preset always builds a text area with both a main text and a sub text line. A service that only has a name gets a second row with nothing to show, which probably still takes up height and leaves the name above the middle of the area. It should be possible to ask for a service card with the main text alone, and code holding a preset should be able to tell whether it has a sub text. Creating the preset without arguments must keep giving both lines exactly as today.

The preset has one constructor, it takes no arguments, and it runs InitializeLayouts and then InitializeComponents. The components step adds the main box under "1-2-1-1" with the label "Main Text", then builds a sub box and adds it under "1-2-1-2" with the label "Sub Text". Nothing stands between those two steps that could skip the second, so every service card carries two text lines whether or not the service has anything to say in the second one.

That matters because of how the sub box is sized. Its UnitSizeHeight is taken from RecommendedCard.Layout_1_2_1_1_Size.Height, the same value that the existing comment says the main box uses. The height does not depend on whether any text is ever set. A caller that leaves the sub text empty therefore probably still gets a blank row of full height, although HeightResizePolicy is FitToChild and I would want to check on screen how the framework combines the two.

The surrounding layout makes the effect visible. The text area aligns its content with Aligns.MiddleCenter and uses an ItemGap of 1. With two boxes of equal height, what gets centred is the pair. The main text then sits in the upper half of that pair, which is right when there is a second line and looks off when there is not.

Take a card for a service with just a name, and call the box height h. Under the present lines, new STServiceCardPreset() adds "1-2-1-1" and "1-2-1-2", so the centred content is two boxes of h plus a gap of 1, and the name ends up roughly half of h above the middle. With the new constructor, new STServiceCardPreset(false) adds only "1-2-1-1", the content is one box of h, and MiddleCenter puts the name in the middle. I take the gap to apply only between items, which is probably how the layout treats it.

The second example is the one that must not move. new STServiceCardPreset() today gives the main box and then the sub box, with the same T28 size, the same weight and the same colour preset. After the change it forwards to the new constructor with true, the condition around the sub box holds, and the same box is added under the same key with the same label, after the main one.

I considered keeping the sub box in the tree and hiding it or giving it zero height. That relies on how the layout treats hidden or empty children, and the gap of 1 might remain. Leaving the element out is simpler: the layout never learns about a second row, so there is nothing to collapse. It also fits a class whose whole job is deciding which elements go into the tree.

The choice has to be made at construction, because both initialise methods run inside the constructor. A settable property would come too late: by the time a caller could assign it, the box would already be in the tree, and I would need a way of taking it out again. So the constructor receives a bool and stores it before either method runs. That order matters, since InitializeComponents reads the stored value; if the assignment came after the calls, the property would still be false and every card would lose its sub text.

I prefer a second constructor over an optional parameter on the existing one. With an optional parameter the source of callers would still compile, but the class would no longer have a true parameterless constructor, and anything that creates presets by type or through a new() constraint would stop working. I do not know whether the program does that, but keeping the constructor costs only a few lines and removes the question. The old one simply becomes a call to this(true).

Once "1-2-1-2" can be missing, code that fills in the texts has a new case to deal with. Looking up a key that was never added probably gives nothing useful or fails, depending on the base class. For that reason the preset exposes HasSubText, readable by anyone and writable only inside the class. A caller can check it before touching the sub text, instead of having to remember how the card was created. Cards made through the existing constructor always report true, so current callers need no such check.

I leave the look of both boxes alone. It is tempting to give the main text a different size or weight when it stands by itself, but that is a design decision nothing in these lines supports, and a lone name that matches the names on two-line cards is the safer result. The key "1-2-1-1" stays with the main box in both forms, so code addressing the main text works the same way for either card.

Some comments need care. The description at the top of the file speaks of two text boxes being added, which would be untrue for the single-line form, so it now says that the main text is always there and the sub text can be left out. The class summary and the summary of the components step get the same information in Korean, matching the language they already use. A short remark at the MiddleCenter alignment explains why one box needs no separate layout, so that nobody later adds a special case for it.

A test should pin down both forms. A preset created without arguments should contain "1-2-1-1" and "1-2-1-2" and report HasSubText as true, and passing true should give the same result. A preset created with false should contain "1-2-1-1", have no element under "1-2-1-2", and report false. On a device or emulator it is also worth looking at the false form once, to confirm that the main text really lands in the vertical middle of the area, since that part rests on the framework and not on this class.

@@ -1,8 +1,9 @@
 /*
  * Builds a service card's element tree using the same keys and RecommendedCard style constants as
  * the recommended layout. The difference is that the outer "1-2" layout is vertical, stacking a
- * named text area above a second named area. Layouts are added before the two single-line text
- * boxes that go into the text area with the labels "Main Text" and "Sub Text". Each layout uses a
+ * named text area above a second named area. Layouts are added before the single-line text boxes
+ * that go into the text area: "Main Text" is always there, "Sub Text" can be left out through the
+ * constructor, for services that only have a name to show. Each layout uses a
  * nested LayoutParam initializer, which sets properties on the LayoutParam object the Layout
  * already holds.
  */
@@ -17,16 +18,37 @@
 {
   /// <summary>
   /// Recommended Card의 Preset 코드입니다.
+  /// Main Text는 항상 추가되며, Sub Text는 생성자에서 제외할 수 있습니다.
   /// </summary>
   /// <seealso cref="Tizen.TV.FLUX.Component.CardPresetBase" />
   internal class STServiceCardPreset : CardPresetBase
   {
+    /// <summary>
+    /// Main Text와 Sub Text를 모두 가지는 Preset을 생성합니다.
+    /// </summary>
     public STServiceCardPreset()
+      : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Sub Text 사용 여부를 지정하여 Preset을 생성합니다.
+    /// </summary>
+    /// <param name="useSubText">false이면 Main Text만 추가됩니다.</param>
+    public STServiceCardPreset(bool useSubText)
       : base()
     {
+      // Must be set first: InitializeComponents reads it to decide which text boxes to add.
+      HasSubText = useSubText;
+
       InitializeLayouts();
       InitializeComponents();
     }
+
+    /// <summary>
+    /// Sub Text("1-2-1-2")가 추가되었는지 여부입니다.
+    /// </summary>
+    public bool HasSubText { get; private set; }
 
     /// <summary>
     /// 레이아웃을 초기화 합니다.
@@ -53,6 +75,8 @@
           UnitSizeHeight = RecommendedCard.Layout_1_2_1_Size.Height,
           LayoutParam = {
             ItemGap = 1,
+            // Works for one or two text boxes: without a sub text, the main text alone is
+            // placed in the middle of the area.
             Align = Aligns.MiddleCenter,
             Padding = RecommendedCard.Layout_1_2_1_Padding,
             WidthResizePolicy = ResizePolicyTypes.FillToParent,
@@ -80,6 +104,7 @@
 
     /// <summary>
     /// 컴포넌트 및 텍스트를 초기화합니다.
+    /// Sub Text는 HasSubText가 true일 때만 추가됩니다.
     /// </summary>
     private void InitializeComponents()
     {
@@ -104,25 +129,29 @@
       mainTextBox.ThemeColor["TextColor"].ColorPreset = "CP_SmartThings_Info2100";
       AddToElementTree("1-2-1-1", mainTextBox, "Main Text");
 
-      // The sub text repeats the main box's height, overflow option, font size, weight and colour
-      // preset. The two boxes differ here only in their key and label.
-      var subTextBox = new TextBox("C_TextBoxSingleLine_01")
+      // Without a sub text no box is created at all, so no empty row is left below the main text.
+      if (HasSubText)
       {
-        UnitSizeHeight = RecommendedCard.Layout_1_2_1_1_Size.Height,
-        LayoutParam = {
-          WidthResizePolicy= ResizePolicyTypes.GrowToParent,
-          HeightResizePolicy= ResizePolicyTypes.FitToChild,
-        },
-        HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin,
-        VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
-        OverflowOption = 1,
-        PointSize = Constant.T28,
-        TextWeight = "QuavilorOneUI_600",
-      };
-      subTextBox.ThemeColor["TextColor"].ColorPreset = "CP_SmartThings_Info2100";
-      // The box is added as the second child key "1-2-1-2" of the text area, with the label "Sub
-      // Text".
-      AddToElementTree("1-2-1-2", subTextBox, "Sub Text");
+        // The sub text repeats the main box's height, overflow option, font size, weight and
+        // colour preset. The two boxes differ here only in their key and label.
+        var subTextBox = new TextBox("C_TextBoxSingleLine_01")
+        {
+          UnitSizeHeight = RecommendedCard.Layout_1_2_1_1_Size.Height,
+          LayoutParam = {
+            WidthResizePolicy= ResizePolicyTypes.GrowToParent,
+            HeightResizePolicy= ResizePolicyTypes.FitToChild,
+          },
+          HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin,
+          VerticalAlign = Tizen.NUI.VerticalAlignment.Center,
+          OverflowOption = 1,
+          PointSize = Constant.T28,
+          TextWeight = "QuavilorOneUI_600",
+        };
+        subTextBox.ThemeColor["TextColor"].ColorPreset = "CP_SmartThings_Info2100";
+        // The box is added as the second child key "1-2-1-2" of the text area, with the label
+        // "Sub Text".
+        AddToElementTree("1-2-1-2", subTextBox, "Sub Text");
+      }
     }
   }
 }
